The ini helper repeats itself. Both the read and the write path check for the file and load its lines separately. The write path turns its line list into an array twice just to call the lookups. The rule for where a section ends is written out twice: once in the key lookup and once in the scan that finds where a new key goes. The key lookup also hides its "no such section" case inside its loop condition. I want one place for loading the lines and one place for the section boundary, with reads and writes behaving exactly as they do now.

The class reads and writes ini files in the manner of the Windows profile calls. Several parts of the program use it. The application form reads `status` and writes `manuDownloadComplete`, the entry point reads `manuUpdate`, and a helper tool writes `status`. Its behaviour is pinned by tests: a missing file reads empty, names match without regard to case, keys go into an existing section, and new sections are appended. Whatever I do has to leave every one of those results exactly as it is.

Today `IniReadValue` checks `File.Exists`, returns `String.Empty` early if the file is missing, and otherwise reads a `String[]`. `IniWriteValue` does the same check a second way. It starts from an empty `List<String>` and adds the file's lines only if the file exists. Because `findSection` and `findKey` take arrays, the write path calls `lines.ToArray()` once for each lookup, even though it keeps working on the list afterwards. That gives two loading routines and two line types for the same data, plus copies made only to satisfy a signature.

The bigger duplication is the section boundary. `findKey` walks from `start + 1` while `i < lines.Length && !isSection(lines[i])`. The branch in `IniWriteValue` that places a new key walks the same range again, `i < lines.Count && !isSection(lines[i])`, only to remember the last non-blank line. Both loops encode "a section runs until the next bracketed line or the end of the file". If that rule ever changes, for example to tolerate something odd in a header, both loops would have to change together. In `findKey` the condition also carries `start >= 0`, which is really an early exit for a missing section disguised as a loop bound.

My plan is to make the list the single representation. A private `readLines` returns the file's lines as a `List<String>`, or an empty list when the file does not exist. Both public methods call it. `findSection` and `findKey` then take `List<String>` and use `Count`, so the `ToArray` calls before the lookups go away. The final `File.WriteAllLines(path, lines.ToArray())` stays as it is.

For the boundary I add `sectionEnd(lines, start)`. It returns the index of the first line after the section body: either the next line for which `isSection` holds, or `lines.Count`. `findKey` first returns -1 when `start < 0`, then loops from `start + 1` to that end. Its test for `=` and the case-insensitive comparison of the trimmed name stay as they are. The insertion branch starts at `sectionEnd(lines, start) - 1` and steps backwards past blank lines, stopping at `start`. It then inserts after that index.

I also considered a different helper that returns the insertion point directly. It would still need its own scan, and it would not help `findKey`. Exposing the end of the section is the one fact both loops share, so that is what the helper should return. Passing `IList<String>` instead of `List<String>` would also work, but nothing here needs the generality, and the file already works in concrete `List<String>`.

I need to show the backward walk gives the same index as the old forward scan. The old code keeps `last` as the largest index in the open range (start, end) whose trimmed text is non-empty, or `start` if there is none. The backward walk begins at `end - 1` and stops at the first non-blank line it meets, or at `start`. That is the same largest non-blank index, so the two agree.

Take the lines `[config]`, `status=12`, an empty line, `[download]` and `manuDownloadComplete=false`, and write `added=1` into `config`. `findSection` gives 0 and `findKey` gives -1. The old scan looks at index 1 (non-blank, so `last` becomes 1), then index 2 (blank), then stops at index 3. It inserts at 2. The new code gets `sectionEnd` = 3 and starts `last` at 2. That line is blank, so `last` steps back to 1, which is non-blank, and the insert again goes to 2. The blank line separating the sections still follows the new key. Now take a file holding only `[config]`. Both versions insert at 1, because `sectionEnd` is 1, `last` starts at 0, and the walk does not run since `last` is not greater than `start`.

The edge cases mostly line up. A missing file gives an empty list, so `findSection` returns -1 and the read yields `String.Empty` as before. The write then appends the header and the key line, as before. A missing section on read reaches `findKey` with -1 and now leaves through the explicit guard instead of the loop condition. The write path only calls `sectionEnd` after confirming `start >= 0`, so it never sees a negative start. A section whose body is all blank lines steps back to `start` and inserts directly under the header, matching the old result where `last` stayed at `start`. The value extraction in `IniReadValue`, which takes the substring after the first `=` and trims it, is not touched.

Nothing outside the class can notice. The public constructor and both public methods keep their signatures. The helpers are private, and the text written to disk is byte for byte what the old code would have produced. I need to reword the comment on the insertion branch to mention the fall-back to just after the header, since that is now visible in the code. The other comments remain true, and the new helper gets a comment stating what index it returns. The existing tests cover reading a missing file, case-insensitive lookup, reading from an absent section, adding a key to a section and appending a section. One more test is worth adding: write a key into a section that is followed by a blank line and another section, then check that the key lands before the blank line and that the following section's keys still read back unchanged. A second case should cover a section whose last line is the end of the file with trailing blank lines, to pin the backward walk.

@@ -20,24 +20,16 @@
 
         public String IniReadValue(String section, String key)
         {
-            if (!File.Exists(path))
-            {
-                return String.Empty;
-            }
-            String[] lines = File.ReadAllLines(path);
+            List<String> lines = readLines();
             int index = findKey(lines, findSection(lines, section), key);
             return index < 0 ? String.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
         public void IniWriteValue(String section, String key, String value)
         {
-            List<String> lines = new List<String>();
-            if (File.Exists(path))
-            {
-                lines.AddRange(File.ReadAllLines(path));
-            }
+            List<String> lines = readLines();
             String line = key + "=" + value;
-            int start = findSection(lines.ToArray(), section);
+            int start = findSection(lines, section);
             if (start < 0)
             {
                 lines.Add("[" + section + "]");
@@ -45,26 +37,34 @@
             }
             else
             {
-                int index = findKey(lines.ToArray(), start, key);
+                int index = findKey(lines, start, key);
                 if (index >= 0)
                 {
                     lines[index] = line;
                 }
                 else
                 {
-                    // after the last non-blank line of the section
-                    int last = start;
-                    for (int i = start + 1; i < lines.Count && !isSection(lines[i]); i++)
+                    // after the last non-blank line of the section, or right after its header
+                    int last = sectionEnd(lines, start) - 1;
+                    while (last > start && lines[last].Trim().Length == 0)
                     {
-                        if (lines[i].Trim().Length > 0)
-                        {
-                            last = i;
-                        }
+                        last--;
                     }
                     lines.Insert(last + 1, line);
                 }
             }
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        // the file's lines, or none when the file does not exist
+        private List<String> readLines()
+        {
+            List<String> lines = new List<String>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(File.ReadAllLines(path));
+            }
+            return lines;
         }
 
         private static bool isSection(String line)
@@ -73,9 +73,9 @@
         }
 
         // index of the [section] line, or -1
-        private static int findSection(String[] lines, String section)
+        private static int findSection(List<String> lines, String section)
         {
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 String s = lines[i].Trim();
                 if (isSection(s) && s.EndsWith("]") && String.Compare(s.Substring(1, s.Length - 2).Trim(), section, true) == 0)
@@ -86,10 +86,26 @@
             return -1;
         }
 
+        // index of the first line after the section that starts at start: the next [section] line, or lines.Count
+        private static int sectionEnd(List<String> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !isSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         // index of the key's line inside the section that starts at start, or -1
-        private static int findKey(String[] lines, int start, String key)
+        private static int findKey(List<String> lines, int start, String key)
         {
-            for (int i = start + 1; start >= 0 && i < lines.Length && !isSection(lines[i]); i++)
+            if (start < 0)
+            {
+                return -1;
+            }
+            int end = sectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && String.Compare(lines[i].Substring(0, eq).Trim(), key, true) == 0)
